The expired-ticket reissue section of the order detail action is hard to follow and repeats itself. Every outcome that retires the old ticket (already reissued, already used, new ticket generated) copies the same steps: show "Atualizando...", mark the old item "USED" on the server, then rebuild the page. Two more outcomes copy the rebuild on its own. The fare request for the replacement order is also built inline, deep in the nesting. I want these steps defined once so every outcome retires and refreshes the same way. What the user sees, and every server call and its order, must stay exactly as it is now.

The reissue part of `ExecuteDetalheCommand` is the deepest block in the class. Once the user agrees to ask for a reissue, `SolicitarRessarcimento` returns a reply, and one long if/else chain acts on it. The "Reembolso" branch shows "Este ticket já foi reemitido.". The "utilizado" branch shows "Este ticket já foi utilizado.". The new-ticket branch ends with a success alert. Each of the three then does the same thing: `ShowLoading("Atualizando...")`, an awaited `AlterarStatusItemPedido` with the item id in `pedidoIdTicket` and the literal "USED", and a `Device.BeginInvokeOnMainThread` that calls `NavigationService.SwitchDetailPage(new MeusTicketsViewModel(IsBarca))`. The branch where the user declines a new ticket, and the branch where the request is queued for analysis, each repeat that last rebuild block by themselves.

The copies have already drifted in small ways. Each one stores the status call's result in an `alterarStatusItemPedidoResult` local that is never read. The argument lists are laid out differently. One branch leaves a blank line before its `return` and the other does not. Nothing behaves differently because of this yet. Still, five hand-copied versions of "retire the old item and reload" make any future change risky: a new reply type, a different status literal, or a change to how the page reloads. A maintainer could easily fix one copy and miss the others.

I want two private helpers. `MarcarItemUsadoERecarregar(string pedidoIdTicket)` shows "Atualizando...", awaits the "USED" status change and then calls `RecarregarPagina()`. `RecarregarPagina()` posts the `SwitchDetailPage` call with a new `MeusTicketsViewModel(IsBarca)` to the main thread, exactly as the current blocks do. The three retiring outcomes keep their own alert text, and each calls the first helper. The decline branch and the analysis branch call only the second.

Order matters here, so I check it against the current lines. In both message branches today, the warning alert comes first, then the loading text, then the awaited status call, then the posted rebuild, then `return`. The new branches keep the alert in place, await the helper, which runs loading, status and rebuild in that order, and still `return` straight afterwards. The new-ticket branch today shows the success alert, then "Atualizando...", then the status call, then the rebuild. The helper call right after the alert gives the same sequence. The comment saying the old item is marked "USED" only after the new tickets are saved stays true, because the call sits where the old status call sat.

Exceptions also reach the same places. The helper awaits `AlterarStatusItemPedido` before it posts the rebuild. A failing status call therefore still skips the rebuild and propagates out of the helper into `ExecuteDetalheCommand`, whose `AppException` catch and `finally` with `HideLoading()` handle it as before. I do not wrap anything in a new try. Dropping the unused result local changes nothing, because nothing read it.

The third extraction is the fare request. Today about twenty lines inside the "Atendido" reply branch build a `LinhaDTO` from the old item's line, a `TarifaDTO` with a fresh `TipoCartaoPedidoTicketDTO` carrying the old card type id and the old value as `rate`, and a `LinhaTarifaDTO` that uses that single fare both as the one entry of `rates` and as `Tarifa`. I move this into `MontarLinhaTarifaReemissao()`. It reads the same `Pedido.ItemPedidoTicket` fields, still runs `int.Parse` on the line id's string form, and returns the filled `LinhaTarifaDTO`. The comments about the one-fare shape and the `int.Parse` throw move into its summary. The call site stays where the inline code was. The parse therefore still happens before `AlterarStatusPedidoRessarcimentoEfetivado`, and a line id that is not a valid `int` still fails before the refund is marked as done. The only differences inside the builder are that the `LinhaTarifaDTO` instance is created after the line and fare rather than before them, and the list is created after the fare rather than before it. For plain DTOs that have their properties assigned afterwards, this has no visible effect.

The code itself suggests a few other approaches. One is to merge the "Reembolso" and "utilizado" branches into one condition that picks the message. That would work, because "Reembolso" is checked first and would keep priority, but it mixes choosing the message with the action and saves little once each branch is three lines. Another is to replace the page rebuild with `ExecuteRefreshCommand()`, which the zero-day branch already uses. That would change behaviour. A rebuild creates a fresh view model, so both queries run again through `Inicializar`, and the filters are dropped. A refresh only reloads the list. The task says behaviour stays, so the rebuild stays a rebuild. I also considered moving the whole new-ticket generation sequence into its own method. That would move around ninety more lines, including an early exit whose control flow would need rethinking. Keeping that sequence in place while giving its repeated tail and its builder names keeps this rework reviewable.

Here is a concrete case. Suppose `SolicitarRessarcimento` returns a `mensagem` containing "utilizado" and no matching "Reembolso". Today the user sees the "Este ticket já foi utilizado." warning, the loading text switches to "Atualizando...", the server is asked to set the item in `pedidoIdTicket` to "USED", and the detail page is replaced by a new `MeusTicketsViewModel` with the same `IsBarca`. With the helper, the same warning appears and `MarcarItemUsadoERecarregar(pedidoIdTicket)` produces the same loading text, the same call with the same two strings, and the same replacement page.

A second case is a reply with a status mapping to "Atendido" where the user answers "Não". Today only the posted rebuild runs: no status call and no loading text. After the change the else branch calls `RecarregarPagina()` and nothing more. The user still lands on a rebuilt page, and the old item is not marked "USED", exactly as now.

The analysis branch keeps its early exit when `DiasRessarcimentoEmAnalise` returns null. Only the rebuild after the day-count message becomes `RecarregarPagina()`. The success text, including the day count built from `vm.DiasRessarcimento`, stays as it is.

Nothing outside the class changes. The helpers are private. The constructor signature, `Inicializar`, `MinimizeApp` and the command properties stay as they are. Other view models in the app still construct `new MeusTicketsViewModel(bool)` for navigation, and the page still calls `Inicializar`, `MinimizeApp` and `FiltroCommand`. All of those compile and behave as before. `RecarregarPagina` constructs the class through the same public constructor, so the rebuilt page goes through the same service resolution as any other instance.

A test should pin down the sequence for each reply shape with a fake `ITicketServices` and a recording navigation service. For both message replies, it should check the warning, one `AlterarStatusItemPedido` call with the item id and "USED", and one `SwitchDetailPage` whose view model has the original `IsBarca`. For the accepted new-ticket path, it should check the status change after `SalvarTicketsPedido`. For the declined path, it should check a rebuild with no status call. It should also check that a status call throwing `AppException` produces the alert and no rebuild.

For the builder, a test should give an item whose line id, code, description, card type id and value are known, and assert that the returned `LinhaTarifaDTO` has `rates` with exactly one element that is the same instance as `Tarifa`. It should also confirm that a non-numeric line id still throws before any server call.

@@ -758,6 +758,65 @@
         }
 
         /// <summary>
+        /// Retires the old item of a reissue flow: shows "Atualizando...", marks the item "USED"
+        /// on the server by its item id and then rebuilds this page so the item drops out of the
+        /// list. A failure of the status call propagates before the page is rebuilt.
+        /// </summary>
+        private async Task MarcarItemUsadoERecarregar(string pedidoIdTicket)
+        {
+            ShowLoading("Atualizando...");
+
+            await _ticketServices.AlterarStatusItemPedido(
+                GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
+                GlobalResources.Current.Praca.RawDescriptografado,
+                pedidoIdTicket,
+                "USED");
+
+            RecarregarPagina();
+        }
+
+        /// <summary>
+        /// Replaces this page with a new instance for the current `IsBarca`, which starts with
+        /// empty lists and loads them again. The switch is posted to the main thread and is not
+        /// awaited.
+        /// </summary>
+        private void RecarregarPagina()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                NavigationService.SwitchDetailPage(new MeusTicketsViewModel(IsBarca));
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds a line-and-fare request from the selected item: one fare with the old card type
+        /// and value, used both as the only entry in `rates` and as `Tarifa`. The line id goes
+        /// through `int.Parse` on its string form, which throws if it is not a valid `int`.
+        /// </summary>
+        private LinhaTarifaDTO MontarLinhaTarifaReemissao()
+        {
+            var linha = new LinhaDTO();
+            linha.id = int.Parse(Pedido.ItemPedidoTicket.line.id.ToString());
+            linha.code = Pedido.ItemPedidoTicket.line.code;
+            linha.description = Pedido.ItemPedidoTicket.line.description;
+
+            var tarifa = new TarifaDTO();
+            tarifa.cardType = new TipoCartaoPedidoTicketDTO();
+            tarifa.cardType.id = Pedido.ItemPedidoTicket.cardType.id;
+            tarifa.rate = Pedido.ItemPedidoTicket.value;
+
+            var lista = new List<TarifaDTO>();
+            lista.Add(tarifa);
+
+            var linhaTarifa = new LinhaTarifaDTO();
+            linhaTarifa.line = linha;
+            linhaTarifa.rates = lista;
+            linhaTarifa.Tarifa = tarifa;
+
+            return linhaTarifa;
+        }
+
+        /// <summary>
         /// Created on first access and cached, so bindings get the same command instance each time.
         /// </summary>
         ICommand _detalheCommand;
@@ -896,18 +955,7 @@
                             {
                                 DisplayWarningAlert("Atenção", "Este ticket já foi reemitido.");
 
-                                ShowLoading("Atualizando...");
-
-                                var alterarStatusItemPedidoResult = await _ticketServices.AlterarStatusItemPedido(
-                                  GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
-                                  GlobalResources.Current.Praca.RawDescriptografado,
-                                  pedidoIdTicket,
-                                  "USED");
-
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    NavigationService.SwitchDetailPage(new MeusTicketsViewModel(IsBarca));
-                                });
+                                await MarcarItemUsadoERecarregar(pedidoIdTicket);
                                 return;
                             }
                             else if (solicitarRessarcimentoResult.mensagem != null && solicitarRessarcimentoResult.mensagem.Contains("utilizado"))
@@ -916,19 +964,7 @@
                                 // "USED" and the page is rebuilt so it disappears from the list.
                                 DisplayWarningAlert("Atenção", "Este ticket já foi utilizado.");
 
-                                ShowLoading("Atualizando...");
-
-                                var alterarStatusItemPedidoResult = await _ticketServices.AlterarStatusItemPedido(
-                                  GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
-                                  GlobalResources.Current.Praca.RawDescriptografado,
-                                  pedidoIdTicket,
-                                  "USED");
-
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    NavigationService.SwitchDetailPage(new MeusTicketsViewModel(IsBarca));
-                                });
-
+                                await MarcarItemUsadoERecarregar(pedidoIdTicket);
                                 return;
                             }
                             else if (solicitarRessarcimentoResult.status != null)
@@ -946,29 +982,9 @@
                                     {
                                         ShowLoading("Gerando novo ticket...");
 
-                                        // Rebuilds a line-and-fare request from the old item: one
-                                        // fare with the old card type and value, used both as the
-                                        // only entry in `rates` and as `Tarifa`.
-                                        var linhaTarifa = new LinhaTarifaDTO();
-
-                                        var linha = new LinhaDTO();
-                                        // The line id goes through `int.Parse` on its string form,
-                                        // which throws if it is not a valid `int`.
-                                        linha.id = int.Parse(Pedido.ItemPedidoTicket.line.id.ToString());
-                                        linha.code = Pedido.ItemPedidoTicket.line.code;
-                                        linha.description = Pedido.ItemPedidoTicket.line.description;
-
-                                        var lista = new List<TarifaDTO>();
-                                        var tarifa = new TarifaDTO();
-                                        tarifa.cardType = new TipoCartaoPedidoTicketDTO();
-                                        tarifa.cardType.id = Pedido.ItemPedidoTicket.cardType.id;
-                                        tarifa.rate = Pedido.ItemPedidoTicket.value;
-
-                                        lista.Add(tarifa);
-
-                                        linhaTarifa.line = linha;
-                                        linhaTarifa.rates = lista;
-                                        linhaTarifa.Tarifa = tarifa;
+                                        // Built from the old item before anything is sent, so an
+                                        // invalid line id fails before the refund is marked done.
+                                        var linhaTarifa = MontarLinhaTarifaReemissao();
 
                                         // Captured before the new order is created, and passed as
                                         // its last argument to link it to the previous item.
@@ -1021,29 +1037,16 @@
 
                                         DisplaySuccessAlert("Atenção", "Novo ticket gerado com sucesso. A validade do ticket é até " + v2);
 
-                                        ShowLoading("Atualizando...");
-
                                         // The old item is marked "USED" only after the new tickets
                                         // are saved, then the page is rebuilt so the list shows
                                         // the new order.
-                                        var alterarStatusItemPedidoResult = await _ticketServices.AlterarStatusItemPedido(
-                                            GlobalResources.Current.Usuario.funcionalidade.ticket2d.host,
-                                            GlobalResources.Current.Praca.RawDescriptografado,
-                                            pedidoIdTicket, "USED");
-
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            NavigationService.SwitchDetailPage(new MeusTicketsViewModel(IsBarca));
-                                        });
+                                        await MarcarItemUsadoERecarregar(pedidoIdTicket);
                                     }
                                     else
                                     {
                                         // Declining still rebuilds the page, because the refund
                                         // request has already been filed.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            NavigationService.SwitchDetailPage(new MeusTicketsViewModel(IsBarca));
-                                        });
+                                        RecarregarPagina();
                                     }
                                 }
                                 else
@@ -1069,10 +1072,7 @@
                                     "A solicitação de reemissão foi aberta com sucesso. O processamento do pedido irá ocorrer após " +
                                     vm.DiasRessarcimento.ToString() + " dias.");
 
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    NavigationService.SwitchDetailPage(new MeusTicketsViewModel(IsBarca));
-                                });
+                                RecarregarPagina();
                             }
                         }
                         else if (sim && permissao == false)
